When a sale line carries a color and size, the message bar gives only name, barcode and price, so the cashier cannot confirm the variant there. It should also show color and size when such a line is added, clicked, or given a new choice. Other lines keep today's text.

SetItemMsg builds the text for lblMsg from the item's name, a barcode and the price. It receives a bi_item, a unit type and a price, so nothing tells it which color or size the line holds. Those values live on the UserItem, as colorName and cmName. Both saleItem_Click and the fetch path have the UserItem at hand but pass on only its itemInfo, unit_type and sale_prc. The color and size handler writes the new names to the line and then finishes without touching the message bar, so even a fresh choice gets no confirmation there.

I give SetItemMsg two optional string parameters, colorName and cmName, and append each part only when it is not empty. Reading the names from paenEx inside SetItemMsg would need fewer call changes, but it would tie the text to whichever line happens to be current instead of the line the caller means. Optional parameters also keep every three-argument call compiling with the same text, including the one that follows the detail dialog.

Take an item named 毛衣A with barcode 690001, unit type A and price 128, on a line with color 红色 and size L. Clicking it today shows 名称:【毛衣A】条码:【690001】价格:￥:128.00. With the new code the same text is followed by 颜色:【红色】 and 尺码:【L】, each preceded by a space. A line whose names are both null or empty still gives exactly the first text, and a line with only a color gets only the color part.

In the color and size handler, the message call belongs inside the branch that stores the result, after all the names are assigned, so it shows the new choice. If the lookup gives no usable record, the bar stays as it is. A test should pin down the text with both names, with one name, and with none, plus the big-unit case where big_barcode still replaces item_barcode. It should also check that picking another color on a line updates the bar without a further click.

@@ -270,7 +270,7 @@
                 peanEx.isEighteen = item.isEighteen;
                 listUserItem.Add(peanEx);
                 paenEx = peanEx;
-                SetItemMsg(peanEx.itemInfo, peanEx.unit_type, peanEx.sale_prc);
+                SetItemMsg(peanEx.itemInfo, peanEx.unit_type, peanEx.sale_prc, peanEx.colorName, peanEx.cmName);
                 // Only the fetch-stock path refreshes and re-totals here, and fetchToSaleComplete
                 // decides whether StatisTotal pushes the amount to the tap-to-pay device.
                 if (isFetchStock)
@@ -309,7 +309,7 @@
         void saleItem_Click(object sender, EventArgs e)
         {
             paenEx = (UserItem)sender;
-            SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
+            SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc, paenEx.colorName, paenEx.cmName);
             string posMustInputToItem = BizSystem.GetValue(SysIds.PosMustInputToItem);
             string posMustInputItemNo = BizSystem.GetValue(SysIds.PosMustInputItemNo);
             if( posMustInputToItem=="1"||posMustInputItemNo == "1")
@@ -344,6 +344,8 @@
                 uItem.colorcmBar = m.colorcm_bar;
                 uItem.colorId = m.color_id;
                 uItem.colorName = m.color_name;
+                // The message bar confirms the new choice at once.
+                SetItemMsg(uItem.itemInfo, uItem.unit_type, uItem.sale_prc, uItem.colorName, uItem.cmName);
             }
         }
         #endregion
@@ -526,14 +528,24 @@
             return uItem.itemInfo.sale_prc;
         }
         /// <summary>
-        /// Big-unit lines show big_barcode, and the price is shown to two decimals.
-        /// </summary>
-        void SetItemMsg(bi_item item, string unitType, decimal salePrc)
+        /// Big-unit lines show big_barcode, and the price is shown to two decimals. Color and size
+        /// are appended only when they are given.
+        /// </summary>
+        void SetItemMsg(bi_item item, string unitType, decimal salePrc, string colorName = "", string cmName = "")
         {
             string itemName = item.item_name;
             string barcode = item.item_barcode;
             if (unitType == "B") barcode = item.big_barcode;
-            UIHelper.SetText(lblMsg, this, string.Format("名称:【{0}】条码:【{1}】价格:￥:{2}", itemName, barcode, salePrc.ToString("F2")));
+            string msg = string.Format("名称:【{0}】条码:【{1}】价格:￥:{2}", itemName, barcode, salePrc.ToString("F2"));
+            if (!string.IsNullOrEmpty(colorName))
+            {
+                msg += string.Format(" 颜色:【{0}】", colorName);
+            }
+            if (!string.IsNullOrEmpty(cmName))
+            {
+                msg += string.Format(" 尺码:【{0}】", cmName);
+            }
+            UIHelper.SetText(lblMsg, this, msg);
         }
         /// <summary>
         /// The setter acts only on a real change. It sends the amount to the device when IsPYPByKey
